The tax catalogue is meant to be fixed, but two things undermine that. Any code can point a named entry such as Tax.Telos12 at something else, after which the name disagrees with the group array and with lookups by code. Also, when two threads ask for the full list for the first time together, one can receive an array that still has empty slots and fail on them. Named entries should be impossible to reassign, and GetAll should only ever hand out a complete list. Codes, labels, rates and ordering must stay as they are.

The file promises a fixed set of tax entries, and the rest of the program leans on that promise. I see two ways the present code can break it. Neither involves a wrong code or rate in the table; both concern what a reader of the catalogue may observe while the program runs.

The first is in the entry declarations. All 63 of them, across the withheld, other, stamp and fee groups, are declared as public static Tax without readonly. A public static field without readonly is a global variable, so an assignment such as Tax.Telos12 = Tax.Telos9 compiles anywhere, and so does assigning null. The group arrays are already readonly, as is plain from their declarations. The individual names are the loose part.

What makes this worse than ordinary sloppiness is that the arrays copy the references once, at type initialization. After that there is no link between the field and the array slot. Take the assignment above. Telos12 is built with code 12 and a null percentage, Telos9 with code 9 and 2. Once the assignment runs, Tax.Telos12.Code gives 9, while the Teli array still holds the original object with code 12. The name and the lookup now answer differently for the same tax, and nothing raises an error.

With readonly on the field, that same assignment is rejected by the compiler, so Tax.Telos12 gives code 12 for the life of the process and always refers to the object the array holds. The initializers themselves are legal for readonly static fields and run in the same textual order as now, so the arrays below them are filled exactly as before.

The second weakness is in the building of the combined list. When allTaxes is null, the method assigns a freshly allocated array straight to the static field and only then copies the four groups into it. From the moment of that assignment the null check is false for every other thread, although the array contains nothing but nulls.

Here is how that plays out with numbers. The array has 63 slots. Suppose thread A has allocated it and completed the first CopyTo, which fills the 18 withheld entries. Thread B now calls GetAll, finds allTaxes non-null and returns it at once. B holds an array whose slots 18 to 62 are null, which is 45 empty places. A predicate like x.Code == 3 that walks past slot 17 throws a NullReferenceException. A moment later the same array is full, so the failure is rare and hard to reproduce.

Under the new code, thread A fills a local array, combined, and the static field stays null throughout. If B arrives after the first copy it still sees null, so it builds its own array and gets all 63 entries. Only when the fourth block is in place does the field receive the reference. For a single thread the result is identical: the same size, the same offsets of 0, 18, 37 and 59, and the same order of blocks.

Ordering of memory writes deserves a thought as well. Filling a local first is only useful if another processor cannot see the new reference before it sees the elements. I mark allTaxes as volatile, so the write to the field comes after the element writes and a read of the field comes before reads through it. It also settles the method's double read, once in the null check and once in the return, because a thread that has seen a value will not then see null again.

I considered a lock or a Lazy<Tax[]>. Either would guarantee that exactly one array is ever built. That is more than the problem needs: two racing first callers may each build a list, but both lists are complete and hold the same Tax instances, so the only cost is one short-lived extra array. Today's check-then-assign already allows two callers to allocate, so this is no new behaviour. Once the race is over, every later call gets the one array that stays in the field.

Another option is to build the combined array in a static initializer, next to the group arrays. It would be simple, but it would tie one more member to textual order and drop the build-on-first-call behaviour that the comment on the cache describes. Keeping the lazy shape leaves that comment true and the repair small.

For the entries, turning the fields into get-only properties would also block reassignment. I prefer readonly because a field stays a field: code that reads Tax.Xartosimo1 keeps working, even if it was compiled earlier, and nobody using reflection over the fields is surprised. The array elements remain writable through the shared arrays. Closing that would mean changing the Tax[] types or handing out copies, which callers could notice, so I leave it alone.

The one visible effect on callers is that code assigning to a named entry stops compiling. The uses I know of only read: the validation service runs Any over ParakratoumenoiForoi, Xartosima, Teli and LoipoForoi comparing codes, and the invoice classes do the same through GetByType. Those get the same answers as now. It is probably worth a search of the solution for assignments or ref arguments on these fields before merging, though I do not expect any.

The tables themselves need care, because every declaration is touched while its arguments must not move. Some labels carry trailing spaces, for example codes 4, 5 and 10 of the withheld group and code 10 of the fees, and code 16 of the withheld group has a double space inside it. Those texts may be displayed or compared somewhere, so I keep them character for character. The same goes for rates, such as 15 and 5 on the first two other-tax entries.

For tests, I would pin that each public static field of type Tax is init-only, using reflection, and that each one is the same reference as the array element with its code. For the list, a test should check that GetAll has 63 non-null entries, with Telos1 at index 37 and Xartosimo1 at 59, and that repeated calls return the same array. A test that starts many threads on the first call can look for null slots, but it is only suggestive, since the window is tiny and the cache is filled once per process. The real assurance there comes from the order of the statements: the field is written last.

@@ -23,28 +23,28 @@
         /// order; every entry in this group passes false for the flag, while the other three groups
         /// pass true.
         /// </summary>
-        public static Tax Parakratoumenos1 = new Tax(TaxTypeEnum.ParakratoumenosForos, 1, "Περιπτ. β’- Τόκοι - 15%", 15, false);
-        public static Tax Parakratoumenos2 = new Tax(TaxTypeEnum.ParakratoumenosForos, 2, "Περιπτ. γ’ - Δικαιώματα - 20%", 20, false);
-        public static Tax Parakratoumenos3 = new Tax(TaxTypeEnum.ParakratoumenosForos, 3, "Περιπτ. δ’ - Αμοιβές Συμβουλών Διοίκησης - 20%", 20, false);
-        public static Tax Parakratoumenos4 = new Tax(TaxTypeEnum.ParakratoumenosForos, 4, "Περιπτ. δ’ - Τεχνικά Έργα - 3% ", 3, false);
-        public static Tax Parakratoumenos5 = new Tax(TaxTypeEnum.ParakratoumenosForos, 5, "Υγρά καύσιμα και προϊόντα καπνοβιομηχανίας 1% ", 1, false);
-        public static Tax Parakratoumenos6 = new Tax(TaxTypeEnum.ParakratoumenosForos, 6, "Λοιπά Αγαθά 4%", 4, false);
-        public static Tax Parakratoumenos7 = new Tax(TaxTypeEnum.ParakratoumenosForos, 7, "Παροχή Υπηρεσιών 8%", 8, false);
-        public static Tax Parakratoumenos8 = new Tax(TaxTypeEnum.ParakratoumenosForos, 8, "Προκαταβλητέος Φόρος Αρχιτεκτόνων και Μηχανικών επί Συμβατικών Αμοιβών, για Εκπόνηση Μελετών και Σχεδίων 4%", 4, false);
-        public static Tax Parakratoumenos9 = new Tax(TaxTypeEnum.ParakratoumenosForos, 9, "Προκαταβλητέος Φόρος Αρχιτεκτόνων και Μηχανικών επί Συμβατικών Αμοιβών, που αφορούν οποιασδήποτε άλλης φύσης έργα 10%", 10, false);
-        public static Tax Parakratoumenos10 = new Tax(TaxTypeEnum.ParakratoumenosForos, 10, "Προκαταβλητέος Φόρος στις Αμοιβές Δικηγόρων 15% ", 15, false);
+        public static readonly Tax Parakratoumenos1 = new Tax(TaxTypeEnum.ParakratoumenosForos, 1, "Περιπτ. β’- Τόκοι - 15%", 15, false);
+        public static readonly Tax Parakratoumenos2 = new Tax(TaxTypeEnum.ParakratoumenosForos, 2, "Περιπτ. γ’ - Δικαιώματα - 20%", 20, false);
+        public static readonly Tax Parakratoumenos3 = new Tax(TaxTypeEnum.ParakratoumenosForos, 3, "Περιπτ. δ’ - Αμοιβές Συμβουλών Διοίκησης - 20%", 20, false);
+        public static readonly Tax Parakratoumenos4 = new Tax(TaxTypeEnum.ParakratoumenosForos, 4, "Περιπτ. δ’ - Τεχνικά Έργα - 3% ", 3, false);
+        public static readonly Tax Parakratoumenos5 = new Tax(TaxTypeEnum.ParakratoumenosForos, 5, "Υγρά καύσιμα και προϊόντα καπνοβιομηχανίας 1% ", 1, false);
+        public static readonly Tax Parakratoumenos6 = new Tax(TaxTypeEnum.ParakratoumenosForos, 6, "Λοιπά Αγαθά 4%", 4, false);
+        public static readonly Tax Parakratoumenos7 = new Tax(TaxTypeEnum.ParakratoumenosForos, 7, "Παροχή Υπηρεσιών 8%", 8, false);
+        public static readonly Tax Parakratoumenos8 = new Tax(TaxTypeEnum.ParakratoumenosForos, 8, "Προκαταβλητέος Φόρος Αρχιτεκτόνων και Μηχανικών επί Συμβατικών Αμοιβών, για Εκπόνηση Μελετών και Σχεδίων 4%", 4, false);
+        public static readonly Tax Parakratoumenos9 = new Tax(TaxTypeEnum.ParakratoumenosForos, 9, "Προκαταβλητέος Φόρος Αρχιτεκτόνων και Μηχανικών επί Συμβατικών Αμοιβών, που αφορούν οποιασδήποτε άλλης φύσης έργα 10%", 10, false);
+        public static readonly Tax Parakratoumenos10 = new Tax(TaxTypeEnum.ParakratoumenosForos, 10, "Προκαταβλητέος Φόρος στις Αμοιβές Δικηγόρων 15% ", 15, false);
         /// <summary>
         /// A null percentage, as here and in codes 14 to 17, makes the constructor set
         /// TaxAmountEnabled to true for this entry.
         /// </summary>
-        public static Tax Parakratoumenos11 = new Tax(TaxTypeEnum.ParakratoumenosForos, 11, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 1 αρ. 15 ν. 4172/2013", null, false);
-        public static Tax Parakratoumenos12 = new Tax(TaxTypeEnum.ParakratoumenosForos, 12, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 2 αρ. 15 ν. 4172/2013 - Αξιωματικών Εμπορικού Ναυτικού", 15, false);
-        public static Tax Parakratoumenos13 = new Tax(TaxTypeEnum.ParakratoumenosForos, 13, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 2 αρ. 15 ν. 4172/2013 - Κατώτερο Πλήρωμα Εμπορικού Ναυτικού", 10, false);
-        public static Tax Parakratoumenos14 = new Tax(TaxTypeEnum.ParakratoumenosForos, 14, "Παρακράτηση Ειδικής Εισφοράς Αλληλεγγύης", null, false);
-        public static Tax Parakratoumenos15 = new Tax(TaxTypeEnum.ParakratoumenosForos, 15, "Παρακράτηση Φόρου Αποζημίωσης λόγω Διακοπής Σχέσης Εργασίας παρ. 3 αρ. 15 ν. 4172/2013", null, false);
-        public static Tax Parakratoumenos16 = new Tax(TaxTypeEnum.ParakratoumenosForos, 16, "Παρακρατήσεις συναλλαγών αλλοδαπής βάσει συμβάσεων αποφυγής  διπλής φορολογίας(Σ.Α.Δ.Φ.)", null, false);
-        public static Tax Parakratoumenos17 = new Tax(TaxTypeEnum.ParakratoumenosForos, 17, "Λοιπές Παρακρατήσεις Φόρου", null, false);
-        public static Tax Parakratoumenos18 = new Tax(TaxTypeEnum.ParakratoumenosForos, 18, "Παρακράτηση Φόρου Μερίσματα περ.α παρ. 1 αρ. 64 ν. 4172/2013", 5, false);
+        public static readonly Tax Parakratoumenos11 = new Tax(TaxTypeEnum.ParakratoumenosForos, 11, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 1 αρ. 15 ν. 4172/2013", null, false);
+        public static readonly Tax Parakratoumenos12 = new Tax(TaxTypeEnum.ParakratoumenosForos, 12, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 2 αρ. 15 ν. 4172/2013 - Αξιωματικών Εμπορικού Ναυτικού", 15, false);
+        public static readonly Tax Parakratoumenos13 = new Tax(TaxTypeEnum.ParakratoumenosForos, 13, "Παρακράτηση Φόρου Μισθωτών Υπηρεσιών παρ. 2 αρ. 15 ν. 4172/2013 - Κατώτερο Πλήρωμα Εμπορικού Ναυτικού", 10, false);
+        public static readonly Tax Parakratoumenos14 = new Tax(TaxTypeEnum.ParakratoumenosForos, 14, "Παρακράτηση Ειδικής Εισφοράς Αλληλεγγύης", null, false);
+        public static readonly Tax Parakratoumenos15 = new Tax(TaxTypeEnum.ParakratoumenosForos, 15, "Παρακράτηση Φόρου Αποζημίωσης λόγω Διακοπής Σχέσης Εργασίας παρ. 3 αρ. 15 ν. 4172/2013", null, false);
+        public static readonly Tax Parakratoumenos16 = new Tax(TaxTypeEnum.ParakratoumenosForos, 16, "Παρακρατήσεις συναλλαγών αλλοδαπής βάσει συμβάσεων αποφυγής  διπλής φορολογίας(Σ.Α.Δ.Φ.)", null, false);
+        public static readonly Tax Parakratoumenos17 = new Tax(TaxTypeEnum.ParakratoumenosForos, 17, "Λοιπές Παρακρατήσεις Φόρου", null, false);
+        public static readonly Tax Parakratoumenos18 = new Tax(TaxTypeEnum.ParakratoumenosForos, 18, "Παρακράτηση Φόρου Μερίσματα περ.α παρ. 1 αρ. 64 ν. 4172/2013", 5, false);
         /// <summary>
         /// Static field initializers run in textual order, so this array must stay below the fields
         /// it lists; moved above them, it would hold nulls. Its order is the order GetByType
@@ -75,29 +75,29 @@
         /// Only the percentage argument feeds TaxPercentage and TaxAmountEnabled; the label is
         /// stored as Description and is never parsed.
         /// </summary>
-        public static Tax LoipoiForoi1 = new Tax(TaxTypeEnum.LoipoiForoi, 1, "α1) ασφάλιστρα κλάδου πυρός 20%", 15, true);
-        public static Tax LoipoiForoi2 = new Tax(TaxTypeEnum.LoipoiForoi, 2, "α2) ασφάλιστρα κλάδου πυρός 20%", 5, true);
-        public static Tax LoipoiForoi3 = new Tax(TaxTypeEnum.LoipoiForoi, 3, "β) ασφάλιστρα κλάδου ζωής 4%", 4, true);
-        public static Tax LoipoiForoi4 = new Tax(TaxTypeEnum.LoipoiForoi, 4, "γ) ασφάλιστρα λοιπών κλάδων 15%.", 15, true);
+        public static readonly Tax LoipoiForoi1 = new Tax(TaxTypeEnum.LoipoiForoi, 1, "α1) ασφάλιστρα κλάδου πυρός 20%", 15, true);
+        public static readonly Tax LoipoiForoi2 = new Tax(TaxTypeEnum.LoipoiForoi, 2, "α2) ασφάλιστρα κλάδου πυρός 20%", 5, true);
+        public static readonly Tax LoipoiForoi3 = new Tax(TaxTypeEnum.LoipoiForoi, 3, "β) ασφάλιστρα κλάδου ζωής 4%", 4, true);
+        public static readonly Tax LoipoiForoi4 = new Tax(TaxTypeEnum.LoipoiForoi, 4, "γ) ασφάλιστρα λοιπών κλάδων 15%.", 15, true);
         /// <summary>
         /// decimal.Zero is a value, not null, so this 0% entry still gets TaxAmountEnabled false,
         /// unlike code 6.
         /// </summary>
-        public static Tax LoipoiForoi5 = new Tax(TaxTypeEnum.LoipoiForoi, 5, "δ) απαλλασσόμενα φόρου ασφαλίστρων 0%", decimal.Zero, true);
-        public static Tax LoipoiForoi6 = new Tax(TaxTypeEnum.LoipoiForoi, 6, "Ξενοδοχεία 1-2 αστέρων 0,50 €", null, true);
-        public static Tax LoipoiForoi7 = new Tax(TaxTypeEnum.LoipoiForoi, 7, "Ξενοδοχεία 3 αστέρων 1,50 €", null, true);
-        public static Tax LoipoiForoi8 = new Tax(TaxTypeEnum.LoipoiForoi, 8, "Ξενοδοχεία 4 αστέρων 3,00 €", null, true);
-        public static Tax LoipoiForoi9 = new Tax(TaxTypeEnum.LoipoiForoi, 9, "Ξενοδοχεία 4 αστέρων 4,00 €", null, true);
-        public static Tax LoipoiForoi10 = new Tax(TaxTypeEnum.LoipoiForoi, 10, "Ενοικιαζόμενα - επιπλωμένα δωμάτια - διαμερίσματα 0,50 €", null, true);
-        public static Tax LoipoiForoi11 = new Tax(TaxTypeEnum.LoipoiForoi, 11, "Ειδικός Φόρος στις διαφημίσεις που προβάλλονται από την τηλεόραση(ΕΦΤΔ) 5%", 5, true);
-        public static Tax LoipoiForoi12 = new Tax(TaxTypeEnum.LoipoiForoi, 12, "3.1 Φόρος πολυτελείας 10% επί της φορολογητέας αξίας για τα ενδοκοινοτικώς αποκτούμενα και εισαγόμενα από τρίτες χώρες 10%", 10, true);
-        public static Tax LoipoiForoi13 = new Tax(TaxTypeEnum.LoipoiForoi, 13, "3.2 Φόρος πολυτελείας 10% επί της τιμής πώλησης προ Φ.Π.Α. για τα εγχωρίως παραγόμενα είδη 10%", 10, true);
-        public static Tax LoipoiForoi14 = new Tax(TaxTypeEnum.LoipoiForoi, 14, "Δικαίωμα του Δημοσίου στα εισιτήρια των καζίνο (80% επί του εισιτηρίου)", 80, true);
-        public static Tax LoipoiForoi15 = new Tax(TaxTypeEnum.LoipoiForoi, 15, "ασφάλιστρα κλάδου πυρός 20%", 20, true);
-        public static Tax LoipoiForoi16 = new Tax(TaxTypeEnum.LoipoiForoi, 16, "Τελωνειακοί Δασμοί-Φόροι", null, true);
-        public static Tax LoipoiForoi17 = new Tax(TaxTypeEnum.LoipoiForoi, 17, "Λοιποί Φόροι", null, true);
-        public static Tax LoipoiForoi18 = new Tax(TaxTypeEnum.LoipoiForoi, 18, "Επιβαρύνσεις Λοιπών Φόρων", null, true);
-        public static Tax LoipoiForoi19 = new Tax(TaxTypeEnum.LoipoiForoi, 19, "ΕΦΚ", null, true);
+        public static readonly Tax LoipoiForoi5 = new Tax(TaxTypeEnum.LoipoiForoi, 5, "δ) απαλλασσόμενα φόρου ασφαλίστρων 0%", decimal.Zero, true);
+        public static readonly Tax LoipoiForoi6 = new Tax(TaxTypeEnum.LoipoiForoi, 6, "Ξενοδοχεία 1-2 αστέρων 0,50 €", null, true);
+        public static readonly Tax LoipoiForoi7 = new Tax(TaxTypeEnum.LoipoiForoi, 7, "Ξενοδοχεία 3 αστέρων 1,50 €", null, true);
+        public static readonly Tax LoipoiForoi8 = new Tax(TaxTypeEnum.LoipoiForoi, 8, "Ξενοδοχεία 4 αστέρων 3,00 €", null, true);
+        public static readonly Tax LoipoiForoi9 = new Tax(TaxTypeEnum.LoipoiForoi, 9, "Ξενοδοχεία 4 αστέρων 4,00 €", null, true);
+        public static readonly Tax LoipoiForoi10 = new Tax(TaxTypeEnum.LoipoiForoi, 10, "Ενοικιαζόμενα - επιπλωμένα δωμάτια - διαμερίσματα 0,50 €", null, true);
+        public static readonly Tax LoipoiForoi11 = new Tax(TaxTypeEnum.LoipoiForoi, 11, "Ειδικός Φόρος στις διαφημίσεις που προβάλλονται από την τηλεόραση(ΕΦΤΔ) 5%", 5, true);
+        public static readonly Tax LoipoiForoi12 = new Tax(TaxTypeEnum.LoipoiForoi, 12, "3.1 Φόρος πολυτελείας 10% επί της φορολογητέας αξίας για τα ενδοκοινοτικώς αποκτούμενα και εισαγόμενα από τρίτες χώρες 10%", 10, true);
+        public static readonly Tax LoipoiForoi13 = new Tax(TaxTypeEnum.LoipoiForoi, 13, "3.2 Φόρος πολυτελείας 10% επί της τιμής πώλησης προ Φ.Π.Α. για τα εγχωρίως παραγόμενα είδη 10%", 10, true);
+        public static readonly Tax LoipoiForoi14 = new Tax(TaxTypeEnum.LoipoiForoi, 14, "Δικαίωμα του Δημοσίου στα εισιτήρια των καζίνο (80% επί του εισιτηρίου)", 80, true);
+        public static readonly Tax LoipoiForoi15 = new Tax(TaxTypeEnum.LoipoiForoi, 15, "ασφάλιστρα κλάδου πυρός 20%", 20, true);
+        public static readonly Tax LoipoiForoi16 = new Tax(TaxTypeEnum.LoipoiForoi, 16, "Τελωνειακοί Δασμοί-Φόροι", null, true);
+        public static readonly Tax LoipoiForoi17 = new Tax(TaxTypeEnum.LoipoiForoi, 17, "Λοιποί Φόροι", null, true);
+        public static readonly Tax LoipoiForoi18 = new Tax(TaxTypeEnum.LoipoiForoi, 18, "Επιβαρύνσεις Λοιπών Φόρων", null, true);
+        public static readonly Tax LoipoiForoi19 = new Tax(TaxTypeEnum.LoipoiForoi, 19, "ΕΦΚ", null, true);
         /// <summary>
         /// Holds the 19 entries of the LoipoiForoi group in code order; GetByType returns this
         /// array for TaxTypeEnum.LoipoiForoi.
@@ -127,10 +127,10 @@
         /// <summary>
         /// Rates such as 1.2m use decimal literals, so the fractional percentage is held exactly.
         /// </summary>
-        public static Tax Xartosimo1 = new Tax(TaxTypeEnum.Xartosimo, 1, "Συντελεστής 1,2 %", 1.2m, true);
-        public static Tax Xartosimo2 = new Tax(TaxTypeEnum.Xartosimo, 2, "Συντελεστής 2,4 %", 2.4m, true);
-        public static Tax Xartosimo3 = new Tax(TaxTypeEnum.Xartosimo, 3, "Συντελεστής 3,6 %", 3.6m, true);
-        public static Tax Xartosimo4 = new Tax(TaxTypeEnum.Xartosimo, 4, "Λοιπές περιπτώσεις Χαρτοσήμου", null, true);
+        public static readonly Tax Xartosimo1 = new Tax(TaxTypeEnum.Xartosimo, 1, "Συντελεστής 1,2 %", 1.2m, true);
+        public static readonly Tax Xartosimo2 = new Tax(TaxTypeEnum.Xartosimo, 2, "Συντελεστής 2,4 %", 2.4m, true);
+        public static readonly Tax Xartosimo3 = new Tax(TaxTypeEnum.Xartosimo, 3, "Συντελεστής 3,6 %", 3.6m, true);
+        public static readonly Tax Xartosimo4 = new Tax(TaxTypeEnum.Xartosimo, 4, "Λοιπές περιπτώσεις Χαρτοσήμου", null, true);
         /// <summary>
         /// Declared before Teli but copied after it in GetAll, so indexes in the combined array do
         /// not follow declaration order.
@@ -142,28 +142,28 @@
             Xartosimo4
         };
 
-        public static Tax Telos1 = new Tax(TaxTypeEnum.Teli, 1, "Για μηνιαίο λογαριασμό μέχρι και 50 ευρώ 12%", 12, true);
-        public static Tax Telos2 = new Tax(TaxTypeEnum.Teli, 2, "Για μηνιαίο λογαριασμό από 50,01 μέχρι και 100 ευρώ 15%", 15, true);
-        public static Tax Telos3 = new Tax(TaxTypeEnum.Teli, 3, "Για μηνιαίο λογαριασμό από 100,01 μέχρι και 150 ευρώ 18%", 18, true);
-        public static Tax Telos4 = new Tax(TaxTypeEnum.Teli, 4, "Για μηνιαίο λογαριασμό από 150,01 ευρώ και άνω 20%", 20, true);
-        public static Tax Telos5 = new Tax(TaxTypeEnum.Teli, 5, "Τέλος καρτοκινητής επί της αξίας του χρόνου ομιλίας (12%)", 12, true);
-        public static Tax Telos6 = new Tax(TaxTypeEnum.Teli, 6, "Τέλος στη συνδρομητική τηλεόραση 10%", 10, true);
-        public static Tax Telos7 = new Tax(TaxTypeEnum.Teli, 7, "Τέλος συνδρομητών σταθερής τηλεφωνίας 5%", 5, true);
-        public static Tax Telos8 = new Tax(TaxTypeEnum.Teli, 8, "Περιβαλλοντικό Τέλος & πλαστικής σακούλας ν. 2339/2001 αρ. 6α 0,07 ευρώ ανά τεμάχιο", null, true);
-        public static Tax Telos9 = new Tax(TaxTypeEnum.Teli, 9, "Εισφορά δακοκτονίας 2%", 2, true);
-        public static Tax Telos10 = new Tax(TaxTypeEnum.Teli, 10, "Λοιπά τέλη ", null, true);
-        public static Tax Telos11 = new Tax(TaxTypeEnum.Teli, 11, "Τέλη Λοιπών Φόρων", null, true);
-        public static Tax Telos12 = new Tax(TaxTypeEnum.Teli, 12, "Εισφορά δακοκτονίας", null, true);
-        public static Tax Telos13 = new Tax(TaxTypeEnum.Teli, 13, "Για μηνιαίο λογαριασμό κάθε σύνδεσης (10%)", 10, true);
-        public static Tax Telos14 = new Tax(TaxTypeEnum.Teli, 14, "Τέλος καρτοκινητής επί της αξίας του χρόνου ομιλίας (10%)", 10, true);
-        public static Tax Telos15 = new Tax(TaxTypeEnum.Teli, 15, "Τέλος κινητής και καρτοκινητής για φυσικά πρόσωπα ηλικίας 15 έως και 29 ετών (0%)", decimal.Zero, true);
-        public static Tax Telos16 = new Tax(TaxTypeEnum.Teli, 16, "Εισφορά προστασίας περιβάλλοντος πλαστικών προϊόντων 0,04 λεπτά ανά τεμάχιο [άρθρο 4 ν. 4736/2020]", null, true);
-        public static Tax Telos17 = new Tax(TaxTypeEnum.Teli, 17, "Τέλος ανακύκλωσης 0,08 λεπτά ανά τεμάχιο [άρθρο 80 ν. 4819/2021]", null, true);
-        public static Tax Telos18 = new Tax(TaxTypeEnum.Teli, 18, "Τέλος διαμονής παρεπιδημούντων", null, true);
-        public static Tax Telos19 = new Tax(TaxTypeEnum.Teli, 19, "Tέλος επί των ακαθάριστων εσόδων των εστιατορίων και συναφών καταστημάτων", null, true);
-        public static Tax Telos20 = new Tax(TaxTypeEnum.Teli, 20, "Τέλος επί των ακαθάριστων εσόδων των κέντρων διασκέδασης", null, true);
-        public static Tax Telos21 = new Tax(TaxTypeEnum.Teli, 21, "Τέλος επί των ακαθάριστων εσόδων των καζίνο", null, true);
-        public static Tax Telos22 = new Tax(TaxTypeEnum.Teli, 22, "Λοιπά τέλη επί των ακαθάριστων εσόδων", null, true);
+        public static readonly Tax Telos1 = new Tax(TaxTypeEnum.Teli, 1, "Για μηνιαίο λογαριασμό μέχρι και 50 ευρώ 12%", 12, true);
+        public static readonly Tax Telos2 = new Tax(TaxTypeEnum.Teli, 2, "Για μηνιαίο λογαριασμό από 50,01 μέχρι και 100 ευρώ 15%", 15, true);
+        public static readonly Tax Telos3 = new Tax(TaxTypeEnum.Teli, 3, "Για μηνιαίο λογαριασμό από 100,01 μέχρι και 150 ευρώ 18%", 18, true);
+        public static readonly Tax Telos4 = new Tax(TaxTypeEnum.Teli, 4, "Για μηνιαίο λογαριασμό από 150,01 ευρώ και άνω 20%", 20, true);
+        public static readonly Tax Telos5 = new Tax(TaxTypeEnum.Teli, 5, "Τέλος καρτοκινητής επί της αξίας του χρόνου ομιλίας (12%)", 12, true);
+        public static readonly Tax Telos6 = new Tax(TaxTypeEnum.Teli, 6, "Τέλος στη συνδρομητική τηλεόραση 10%", 10, true);
+        public static readonly Tax Telos7 = new Tax(TaxTypeEnum.Teli, 7, "Τέλος συνδρομητών σταθερής τηλεφωνίας 5%", 5, true);
+        public static readonly Tax Telos8 = new Tax(TaxTypeEnum.Teli, 8, "Περιβαλλοντικό Τέλος & πλαστικής σακούλας ν. 2339/2001 αρ. 6α 0,07 ευρώ ανά τεμάχιο", null, true);
+        public static readonly Tax Telos9 = new Tax(TaxTypeEnum.Teli, 9, "Εισφορά δακοκτονίας 2%", 2, true);
+        public static readonly Tax Telos10 = new Tax(TaxTypeEnum.Teli, 10, "Λοιπά τέλη ", null, true);
+        public static readonly Tax Telos11 = new Tax(TaxTypeEnum.Teli, 11, "Τέλη Λοιπών Φόρων", null, true);
+        public static readonly Tax Telos12 = new Tax(TaxTypeEnum.Teli, 12, "Εισφορά δακοκτονίας", null, true);
+        public static readonly Tax Telos13 = new Tax(TaxTypeEnum.Teli, 13, "Για μηνιαίο λογαριασμό κάθε σύνδεσης (10%)", 10, true);
+        public static readonly Tax Telos14 = new Tax(TaxTypeEnum.Teli, 14, "Τέλος καρτοκινητής επί της αξίας του χρόνου ομιλίας (10%)", 10, true);
+        public static readonly Tax Telos15 = new Tax(TaxTypeEnum.Teli, 15, "Τέλος κινητής και καρτοκινητής για φυσικά πρόσωπα ηλικίας 15 έως και 29 ετών (0%)", decimal.Zero, true);
+        public static readonly Tax Telos16 = new Tax(TaxTypeEnum.Teli, 16, "Εισφορά προστασίας περιβάλλοντος πλαστικών προϊόντων 0,04 λεπτά ανά τεμάχιο [άρθρο 4 ν. 4736/2020]", null, true);
+        public static readonly Tax Telos17 = new Tax(TaxTypeEnum.Teli, 17, "Τέλος ανακύκλωσης 0,08 λεπτά ανά τεμάχιο [άρθρο 80 ν. 4819/2021]", null, true);
+        public static readonly Tax Telos18 = new Tax(TaxTypeEnum.Teli, 18, "Τέλος διαμονής παρεπιδημούντων", null, true);
+        public static readonly Tax Telos19 = new Tax(TaxTypeEnum.Teli, 19, "Tέλος επί των ακαθάριστων εσόδων των εστιατορίων και συναφών καταστημάτων", null, true);
+        public static readonly Tax Telos20 = new Tax(TaxTypeEnum.Teli, 20, "Τέλος επί των ακαθάριστων εσόδων των κέντρων διασκέδασης", null, true);
+        public static readonly Tax Telos21 = new Tax(TaxTypeEnum.Teli, 21, "Τέλος επί των ακαθάριστων εσόδων των καζίνο", null, true);
+        public static readonly Tax Telos22 = new Tax(TaxTypeEnum.Teli, 22, "Λοιπά τέλη επί των ακαθάριστων εσόδων", null, true);
         /// <summary>
         /// Largest group, with 22 entries coded 1 to 22 in sequence; both GetByType and GetAll take
         /// it from here.
@@ -196,7 +196,7 @@
         /// <summary>
         /// Cache for GetAll; it stays null until the first call builds the combined array.
         /// </summary>
-        private static Tax[] allTaxes = null;
+        private static volatile Tax[] allTaxes = null;
 
         /// <summary>
         /// Unique only within one TaxType; the same numbers recur in every group.
@@ -255,14 +255,16 @@
             if (allTaxes == null)
             {
                 // The size is 18 + 19 + 22 + 4 = 63 entries.
-                allTaxes = new Tax[ParakratoumenoiForoi.Length + LoipoForoi.Length + Teli.Length + Xartosima.Length];
+                var combined = new Tax[ParakratoumenoiForoi.Length + LoipoForoi.Length + Teli.Length + Xartosima.Length];
                 // Each CopyTo offset is the sum of the lengths already copied, giving blocks in
                 // the order ParakratoumenoiForoi, LoipoForoi, Teli, Xartosima; for example, Teli
                 // starts at index 18 + 19 = 37 and Xartosima at 37 + 22 = 59.
-                ParakratoumenoiForoi.CopyTo(allTaxes, 0);
-                LoipoForoi.CopyTo(allTaxes, ParakratoumenoiForoi.Length);
-                Teli.CopyTo(allTaxes, ParakratoumenoiForoi.Length + LoipoForoi.Length);
-                Xartosima.CopyTo(allTaxes, ParakratoumenoiForoi.Length + LoipoForoi.Length + Teli.Length);
+                ParakratoumenoiForoi.CopyTo(combined, 0);
+                LoipoForoi.CopyTo(combined, ParakratoumenoiForoi.Length);
+                Teli.CopyTo(combined, ParakratoumenoiForoi.Length + LoipoForoi.Length);
+                Xartosima.CopyTo(combined, ParakratoumenoiForoi.Length + LoipoForoi.Length + Teli.Length);
+                // Published only once every block is in place, so no caller is handed null slots.
+                allTaxes = combined;
             }
             return allTaxes;
         }
